The ground shadow can appear on top of the pet. When it is first shown, Windows puts it at the top of its band, above the pet, and it overlaps the lowest rows of the pet's frame, so it darkens the paws. The shadow should appear directly behind the pet the moment it shows, in either band. The bush must still appear in front of the pet.

Overlay.Draw shows a hidden overlay by setting TopMost to the chosen band and calling Show. Show puts a window at the top of its band, so it lands above every window already in that band. For the bush that is right, because its foliage has to cover the pet's hind legs. For the shadow it is wrong. GroundShadow.Render's comment says the shadow is centred on the feet, 5 px (scaled) above the pet's bottom edge. At scale 1 the 16 px bitmap therefore runs from 13 px above that edge to 3 px below it, and the standing ellipse is 90% of that height, about 14.4 px tall and 117 px wide. Its core piles up to an alpha of about 110, so a shadow stacked above the pet puts a dark band across the paws. The Draw comment says that ApplyWindowLayer keeps the order while the window is visible. Nothing here sets the order at the moment of showing, though, and that probably happens every time the shadow is hidden and shown again. GroundShadow.Follow already takes the pet's Form, but it never uses it. That suggests the shadow was always meant to sit relative to the pet.

I want Draw to accept an optional window to sit behind. Right after Show, it places the overlay directly below that window with SetWindowPos, using flags 0x13 (no size, no move, no activation) so that only the order changes. Passing the pet as hWndInsertAfter puts the shadow immediately after the pet in the Z order. Both windows take their band from the same preference, so the shadow stays in the pet's band. I declare the import inside Overlay instead of assuming a matching entry in Native. It follows the existing error style: a failed call throws a Win32Exception built from the last Win32 error, just as a failed UpdateLayeredWindow does.

There are other ways to do this, and I reject them. Making the pet the shadow's Owner would pin the shadow above the pet, which is the opposite of what is needed. Re-raising the pet after every Draw would fight ApplyWindowLayer and could disturb the windows in between. Doing the reorder only on the hidden-to-shown transition fits the existing rule that the band is set only before showing, and it leaves the ordering while visible to the code that already owns it.

The optional parameter keeps Bush.DrawScene's call valid, and the bush still shows on top. The tuck only runs when the window to sit behind already has a handle, so reading its Handle never forces a handle into existence. A hidden pet is still a valid anchor for the order. The Draw summary and Follow get comments that explain the new step.

A test should show the shadow after the pet and check that the window right below the pet in the Z order is the shadow's. It should check that for both values of AboveWindows. It should also check that the bush still ends up above the pet.

@@ -26,16 +26,26 @@
             // switcher (0x80) and never focused (0x08000000).
             get { CreateParams p = base.CreateParams; p.ExStyle |= 0x08000000 | 0x00000080 | 0x00080000 | 0x00000020; return p; }
         }
+        [DllImport("user32.dll", SetLastError = true)]
+        static extern bool SetWindowPos(IntPtr window, IntPtr after, int x, int y, int width, int height, uint flags);
         /// <summary>
         /// Shows the bitmap with its top-left corner at place and frees it. The band is set only
-        /// before showing; while visible, ApplyWindowLayer keeps it and the order.
+        /// before showing; while visible, ApplyWindowLayer keeps it and the order. Showing puts the
+        /// window on top of its band, so an overlay that belongs behind another window is tucked
+        /// directly below it as it appears.
         /// </summary>
-        protected void Draw(Bitmap bitmap, Point place, bool above)
+        protected void Draw(Bitmap bitmap, Point place, bool above, Form behind = null)
         {
             using (Frame frame = new Frame(bitmap))
             {
                 Size size = frame.Bitmap.Size; if (Size != size) Size = size;
-                if (!Visible) { TopMost = above; Show(); }
+                if (!Visible)
+                {
+                    TopMost = above; Show();
+                    // Flags 0x13 (SWP_NOSIZE, SWP_NOMOVE and SWP_NOACTIVATE) change only the order:
+                    // this window goes right after behind, in the same band.
+                    if (behind != null && behind.IsHandleCreated && !SetWindowPos(Handle, behind.Handle, 0, 0, 0, 0, 0x13)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
                 IntPtr screen = Native.GetDC(IntPtr.Zero), memory = Native.CreateCompatibleDC(screen), old = Native.SelectObject(memory, frame.Handle);
                 try
                 {
@@ -154,8 +164,10 @@
         }
         internal void Follow(Form pet, Point feet, Rectangle work, double scale, bool moving, double lift, bool above)
         {
+            // The shadow overlaps the feet, so it shows just behind the pet; on top of the band it
+            // would darken them.
             Bitmap image = Render(scale, moving, lift);
-            Draw(image, Motion.Clamp(new Point(feet.X - image.Width / 2, feet.Y - image.Height / 2), image.Size, work), above);
+            Draw(image, Motion.Clamp(new Point(feet.X - image.Width / 2, feet.Y - image.Height / 2), image.Size, work), above, pet);
         }
     }
 }
